The pause, mission-success and game-over screens each carry their own copy of the six-way chain that chooses and draws the hint. The success screen also repeats the same progress-saving block once for each of the five GamePlay scenes, differing only in the number. Any change to the hint layout, or any new campaign, means editing several near-identical copies that can drift apart. I want one hint-drawing path shared by all three screens and one progress rule that applies to every campaign. What players see and what is saved must stay exactly the same.

Today OnGUI draws three full-screen overlays once resume is false: the pause screen, the mission-success screen and the game-over screen. Each one draws the background and a title, then runs its own if/else chain over hintno. The chains have six branches. Values 1 to 5 pick hint1 to hint5, anything else falls to hint6, and hint3 alone is drawn at originalWidth/2-10 instead of originalWidth/2. That logic appears three times, about thirteen lines each time.

The copies already differ on the surface. The pause chain writes originalHeight/2-60f in its first branch, while every other branch writes originalHeight/2-60. The values match, but it shows the chains are maintained by hand and separately. If someone moves the hint box on one screen and forgets the other two, the screens disagree without anyone noticing.

The success screen has a second, larger repetition. Inside the adstatus guard there are five else-if branches on Application.loadedLevelName, one each for "GamePlay1" to "GamePlay5". Each branch does the same thing with a different key. If PlayerPrefs currentLevel equals campaignNCompleted, that key is raised by one. Adding a sixth campaign means pasting a sixth branch and editing four string literals correctly. The comment explaining the furthest-level rule sits only on the first branch, so the reason behind the other four is easy to lose.

I plan to pull both pieces into private methods beside resetAdds and leave the screen-specific layout in OnGUI. DrawHint resolves hintno to one of the six public hint strings with the same fallback to hint6. It keeps the 10-unit left shift for hint3 and draws one label at y = originalHeight/2-60f, width 300, height 100, with textstyle. The three screens then call DrawHint in exactly the spot where their chains stand now, so draw order inside each screen stays the same: background, title, hint, then buttons.

I considered a string array of hints indexed by hintno. hint1 to hint6 are public fields that Awake assigns, and some outside code walks the public fields of GUI_Controller by reflection. Replacing them with an array, or adding a public array, would change what that reflection sees. I keep the six fields and select among them inside the helper. A private helper and a private constant add nothing to the public field list.

For progress I write SaveCampaignProgress. It loops campaign from 1 to a private constant campaignCount of 5, builds "GamePlay" + campaign, and compares it with Application.loadedLevelName. On a match it builds the key "campaign" + campaign + "Completed", applies the same equality test against currentLevel and the same +1, and returns. If nothing matches, it writes nothing, just as the old chain did for other scene names. The keys it builds are character for character the ones written today, so saved data from earlier sessions is still read and updated the same way. The call stays inside the adstatus guard where the chain was, so the progress bump still happens once per scene. It still runs before hintno is re-rolled and before the ad is requested.

I chose a loop with a constant over parsing the digit out of the scene name. Parsing would accept names like "GamePlay7" or "GamePlay12" and start writing keys nothing else reads. The loop accepts only the five names that are handled today. Raising the campaign count becomes a one-number change, and the rule is written once with its comment.

Here is an example with hintno 3 on a 1024x728 layout. Today each chain draws hint3 at x = 512-10 = 502 and y = 364-60 = 304. With DrawHint, x starts at 512, is reduced by 10f to 502, and y is 364-60f = 304, so the rectangle is the same. With hintno 6, or any value outside 1 to 5, both old and new code draw hint6 at x 512, y 304. The pause screen's 60f and the other screens' 60 give the same float, so merging them changes nothing.

A progress example: the player finishes a level in scene "GamePlay3" with currentLevel 4 and campaign3Completed 4. The old third branch sees 4 equal to 4 and writes 5. The new loop skips campaigns 1 and 2, matches at 3, builds "campaign3Completed", sees 4 equal to 4 and writes 5. If the player is replaying level 2 with campaign3Completed at 4, both versions compare 2 with 4 and leave it alone. In a scene named "Menu", or in any test scene with another name, the old chain falls through every branch, and the new loop runs five iterations without a match and returns, so no key is touched.

Some edge cases need care. currentLevel may be unset, in which case PlayerPrefs.GetInt returns 0. With an unset campaignNCompleted, also 0, the old code bumps the key to 1 and so does the new one, because the comparison is the same. The loop returns right after the first match, but the scene names are distinct, so only one could ever match anyway. Integer concatenation in C# gives "GamePlay1", not "GamePlay01", which matches the existing literals.

Nothing else in OnGUI needs to move. The Next, Retry and Home buttons stay inline. Their rectangles differ per screen, and the game-over screen places them at -60 and +60 because it has no Next. Folding those in too would mix layout decisions into shared code and make this change much larger than the problem. The hintno re-roll on the success and failure screens also stays where it is, so a result screen can still show a different hint than the last pause did. The comment block describing per-scene keys moves into the helper's summary so it stays true. I also add the furthest-level example there, since the old comment inside the first branch goes away with the branch.

The public statics are untouched: resume, missionfailed, missionSuccess, KilledAnimals, health and the bullet counters. Awake and Start still reset them, and the hint fields keep their names and texts. Scripted scenes that set KilledAnimals to enemiesShouldDie, or set missionfailed and resume by name, reach the same overlays as before and see the same labels.

A test should cover every hintno from 1 to 6, plus an out-of-range value such as 0. For each, it should check that the pause, success and game-over screens draw the same string in the same rectangle, with x 502 only for hint3. For progress, it should load each GamePlayN scene with currentLevel equal to the stored campaignNCompleted, trigger success, and expect exactly that key to go up by one. A run with currentLevel below the stored value should leave the key unchanged. A run in a scene with another name should change no campaign key at all. Finally, hitting success twice in one scene should bump the key only once, which confirms the call is still inside the adstatus guard.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private float originalWidth = 1024f;
 	private float originalHeight = 728f;
+	/// <summary>
+	/// Number of campaigns with their own GamePlayN scene and campaignNCompleted progress key.
+	/// </summary>
+	private const int campaignCount = 5;
 	
 	private bool pause = false;
 	public static bool resume;
@@ -123,6 +127,53 @@
 	void resetAdds()
 	{
 		onceCall = true;
+	}
+
+	/// <summary>
+	/// Draws the hint chosen by hintno on the pause and result screens. Values 1 to 5 pick hint1 to
+	/// hint5, anything else falls back to hint6, and hint3 sits 10 units further left.
+	/// </summary>
+	void DrawHint()
+	{
+		string hint;
+		if(hintno == 1)
+			hint = hint1;
+		else if(hintno == 2)
+			hint = hint2;
+		else if(hintno == 3)
+			hint = hint3;
+		else if(hintno == 4)
+			hint = hint4;
+		else if(hintno == 5)
+			hint = hint5;
+		else
+			hint = hint6;
+
+		float x = originalWidth/2;
+		if(hintno == 3)
+			x -= 10f;
+		GUI.Label(new Rect(x, originalHeight/2-60f, 300f, 100f),hint,textstyle);
+	}
+
+	/// <summary>
+	/// Each scene from GamePlay1 to GamePlayN has its own campaignNCompleted key, and scenes with
+	/// other names save no progress. Progress moves on only when the finished level is the furthest
+	/// one reached: with completed 3 and currentLevel 3 it becomes 4, while replaying level 2
+	/// leaves it at 3.
+	/// </summary>
+	void SaveCampaignProgress()
+	{
+		string levelName = Application.loadedLevelName;
+		for(int campaign = 1; campaign <= campaignCount; campaign++)
+		{
+			if(levelName != "GamePlay" + campaign)
+				continue;
+
+			string key = "campaign" + campaign + "Completed";
+			if(PlayerPrefs.GetInt("currentLevel")== PlayerPrefs.GetInt(key))
+				PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key)+1);
+			return;
+		}
 	}
 
 	void OnGUI(){		
@@ -194,18 +245,7 @@
 				GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), BG);
 				GUI.Label(new Rect(90f, originalHeight/2-200f, 300f, 100f),"Game Paused",titlestyle);
 
-				if(hintno == 1)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60f, 300f, 100f),hint1,textstyle);
-				else if(hintno == 2)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint2,textstyle);
-				else if(hintno == 3)
-					GUI.Label(new Rect(originalWidth/2-10, originalHeight/2-60, 300f, 100f),hint3,textstyle);
-				else if(hintno == 4)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint4,textstyle);
-				else if(hintno == 5)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint5,textstyle);
-				else
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint6,textstyle);
+				DrawHint();
 					
 
 				if(GUI.Button (new Rect(80f, (originalHeight/2)-110, 274f, 80f), string.Empty,resumestyle)) 
@@ -242,42 +282,8 @@
 				{
 					joystick.SetActive(false);
 
-					// Each GamePlay scene has its own campaignNCompleted key, and scenes with
-					// other names save no progress.
-					if(Application.loadedLevelName == "GamePlay1")
-					{
-						// Progress moves on only when the finished level is the furthest one
-						// reached: with completed 3 and currentLevel 3 it becomes 4, while
-						// replaying level 2 leaves it at 3.
-						if(PlayerPrefs.GetInt("currentLevel")== PlayerPrefs.GetInt("campaign1Completed"))
-							PlayerPrefs.SetInt("campaign1Completed", PlayerPrefs.GetInt("campaign1Completed")+1);
-
-						
-					}
-					else if(Application.loadedLevelName == "GamePlay2")
-					{
-						if(PlayerPrefs.GetInt("currentLevel")== PlayerPrefs.GetInt("campaign2Completed"))
-							PlayerPrefs.SetInt("campaign2Completed", PlayerPrefs.GetInt("campaign2Completed")+1);
-
-					}
-					else if(Application.loadedLevelName == "GamePlay3")
-					{
-						if(PlayerPrefs.GetInt("currentLevel")== PlayerPrefs.GetInt("campaign3Completed"))
-							PlayerPrefs.SetInt("campaign3Completed", PlayerPrefs.GetInt("campaign3Completed")+1);
-
-					}
-					else if(Application.loadedLevelName == "GamePlay4")
-					{
-						if(PlayerPrefs.GetInt("currentLevel")== PlayerPrefs.GetInt("campaign4Completed"))
-							PlayerPrefs.SetInt("campaign4Completed", PlayerPrefs.GetInt("campaign4Completed")+1);
-
-					}
-					else if(Application.loadedLevelName == "GamePlay5")
-					{
-						if(PlayerPrefs.GetInt("currentLevel")== PlayerPrefs.GetInt("campaign5Completed"))
-							PlayerPrefs.SetInt("campaign5Completed", PlayerPrefs.GetInt("campaign5Completed")+1);
-
-					}
+					// Saves campaign progress for GamePlay scenes; other scene names save none.
+					SaveCampaignProgress();
 
 					// A new hint is picked here, so the result screen can show a different hint
 					// than the last pause did.
@@ -288,18 +294,7 @@
 
 				GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), BG);
 				GUI.Label(new Rect(65f, originalHeight/2-265f, 300f, 100f),"Mission Success",titlestyle);
-				if(hintno == 1)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint1,textstyle);
-				else if(hintno == 2)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint2,textstyle);
-				else if(hintno == 3)
-					GUI.Label(new Rect(originalWidth/2-10, originalHeight/2-60, 300f, 100f),hint3,textstyle);
-				else if(hintno == 4)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint4,textstyle);
-				else if(hintno == 5)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint5,textstyle);
-				else
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint6,textstyle);
+				DrawHint();
 
 
 
@@ -353,18 +348,7 @@
 				GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), BG);
 				GUI.Label(new Rect(100f, originalHeight/2-200f, 300f, 100f),"Game Over",titlestyle);
 				Debug.Log("joystickfalse3");
-				if(hintno == 1)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint1,textstyle);
-				else if(hintno == 2)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint2,textstyle);
-				else if(hintno == 3)
-					GUI.Label(new Rect(originalWidth/2-10, originalHeight/2-60, 300f, 100f),hint3,textstyle);
-				else if(hintno == 4)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint4,textstyle);
-				else if(hintno == 5)
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint5,textstyle);
-				else
-					GUI.Label(new Rect(originalWidth/2, originalHeight/2-60, 300f, 100f),hint6,textstyle);
+				DrawHint();
 				
 				// With no Next button, Retry and Home sit lower than on the other screens, at -60
 				// and +60 from the middle.
